When an online-data query fails, the JSON reply says only 查询失败 or 不支持的数据类型. The query also hands back a result string, but that string is dropped, so the caller cannot tell why the query failed. Failed and unsupported-type replies should carry that text as return_detail when there is any, kept to a readable length. The existing fields and all successful replies must stay as they are.

The online-data method declares ResultString and passes it by ref to the query call together with the three lists. The comment above that call accounts for the lists only, and neither failure branch uses the string. If detailquerystatus is false, the reply has return_result 1, return_msg 查询失败 and a null return_data. If the query succeeds but the datatype matches no list, only the message differs. Whatever explanation the query gave is lost in both cases, although it is already in a local variable.

I add the text under a new key, return_detail, and leave return_msg alone. Appending it to return_msg would be shorter, but a consumer may compare that message with a fixed text or show it in a narrow place. Program passes a Dal to HistoryFrm, so the form probably reads these replies, and an extra key is the compatible choice. Both failure branches need the same handling, so it goes into one small private helper, AddReturnDetail, which is called after return_data has been added.

I have to be careful about what the string contains. Its declaration describes it only as the returned result string, so it may be a short error text or possibly a whole response body. The helper therefore trims it and keeps at most 500 characters, followed by "..." when something was cut off. If the string is null, empty or only white space, the key is left out altogether, so its presence always means that there is something to read. I keep the value as plain text even if it looks like JSON, because parsing it could throw and would turn an ordinary failure into an exception.

Take datatype "intentionraise" where the query returns false and sets ResultString to " quota used up ". Today the reply has the three fields with 查询失败 and null, and nothing else. With the change it has the same three fields plus return_detail "quota used up". If the string is 1200 characters long without surrounding white space, return_detail holds its first 500 characters and the three dots, 503 in total. If ResultString is still empty, the reply is exactly what it is today.

The exception path stays outside this change, because ResultString is local to the try block and a thrown error is a different case from a query that reports failure. I also extend the comment at the query call, so that it says when ResultString is read. A test should pin down the failed query with a text, with a blank string, and with strings of exactly 500 and 501 characters, since only the longer one may be cut. It should also check that the unsupported type carries the detail and that a successful reply never contains return_detail.

@@ -70,6 +70,8 @@
 		    string ResultString = string.Empty;  //返回结果的字符串
 		    bool detailquerystatus = false;
 		    // All three lists go in by ref, but only the one chosen by datatype below is read.
+		    // ResultString is read only for the failed and unsupported-type replies, which carry
+		    // it as return_detail.
 		    detailquerystatus = Common.PeldetraManager.GetBaiduNMData(datatype, authkey, itemtypeid, ref Products_list, ref Coupon_list, ref DiaryBook_list, ref ResultString);
 		    if (detailquerystatus == true)
 		    {
@@ -100,6 +102,7 @@
 			    jObject.Add("return_result", 1);
 			    jObject.Add("return_msg", "不支持的数据类型");
 			    jObject.Add("return_data", null);
+			    AddReturnDetail(jObject, ResultString);
 			}
 		    }
 		    else
@@ -107,6 +110,7 @@
 			jObject.Add("return_result", 1);
 			jObject.Add("return_msg", "查询失败");
 			jObject.Add("return_data", null);
+			AddReturnDetail(jObject, ResultString);
 		    }
 		}
 		catch (Exception ex)
@@ -121,6 +125,26 @@
 	    });
         }
 
+        // Number of characters of the result string that return_detail keeps at most.
+        private const int MaxReturnDetailLength = 500;
+
+        // Adds the result string of a query to a failure reply as return_detail. The key is left out
+        // when the string is blank, so its presence means that there is something to read.
+        private static void AddReturnDetail(JObject reply, string resultString)
+        {
+	    if (string.IsNullOrWhiteSpace(resultString))
+	    {
+		return;
+	    }
+	    string detail = resultString.Trim();
+	    if (detail.Length > MaxReturnDetailLength)
+	    {
+		// The string may hold a whole response body, so only its start is kept.
+		detail = detail.Substring(0, MaxReturnDetailLength) + "...";
+	    }
+	    reply.Add("return_detail", detail);
+        }
+
         #endregion
     }
 }
